Every privacy protection setting is listed three times in this class: once when the settings are written as text, once in the switch that reads them back, and once in the list handed to the Kiwi library. Each list also repeats how its kind of value is handled. Adding or renaming a setting means editing all three in step, and forgetting one only shows up when saved settings fail to load or Kiwi never gets the value. Each setting should be declared once. The text written and read, the error for an unknown setting, and the Kiwi names, values, types and order must not change.

Today the class knows its sixteen settings three times over. `Serialize` joins sixteen `Pair(nameof(X), X)` calls. `Deserialize` has a sixteen-case switch on the name, where each case parses the value back. `ExtractKiwiConfig` builds sixteen `Kiwi("some.name", value)` entries. Each list keeps the same order and repeats the same conversions. Every integer is parsed with `Int32.Parse(value, CultureInfo.InvariantCulture)`, every flag with `Boolean.Parse`, and every enum with `ParseEnum<T>`. On the Kiwi side the two percentages are divided by `100.0`, the flags become `1 : 0`, and the enums become `ToString()`.

Nothing ties these lists together. If someone adds a property and updates `Serialize` but not the switch, the saved configuration fails to load with "Unknown privacy protection setting". If the Kiwi list is skipped instead, the library quietly keeps its own default. The lists drift because the facts about one setting are spread over three methods.

So I want one table with one row per setting. A row holds the serialized name, how the value is written, how it is read, the Kiwi name, and the Kiwi value. The three methods then walk that table. A small private nested class `Setting` holds these five parts, the two names as strings and the rest as delegates, and a static readonly array `s_settings` lists the rows. The rows keep today's order, which is the same in `Serialize` and in `ExtractKiwiConfig`. That order decides both the serialized text and the order of the Kiwi entries, so one order serves both.

To keep the rows short, four factory methods capture the repeated conversions. `Int32Setting` writes the integer, reads it with `Int32.Parse` under the invariant culture, and gives Kiwi the integer. `PercentSetting` is the same except that Kiwi gets `get(s) / 100.0`, which matches what `Tolerance` and `IlluminationChangeTolerance` get now. `BooleanSetting` reads with `Boolean.Parse` and gives Kiwi `1` or `0`. `EnumSetting<T>` reads with the existing `ParseEnum<T>` and gives Kiwi `ToString()`. The colour is the one odd case: it is written and given to Kiwi as `PrivacyColorText`, and read by hex-parsing into `m_privacyColorArgb`. It gets its own `new Setting(...)` row using exactly the expressions the switch and the Kiwi list use today. A lambda in a static initializer of this class may touch the private field and property of an instance, so no accessor is needed.

I considered reflection over the properties, driven by their names. The code argues against it. The Kiwi names are not derived from the property names, the percentages are scaled, the flags are turned into integers, and the colour lives in a private field behind a converting property. Reflection would still need a per-property table for all of that and would also lose compile-time checking. I also considered keeping the switch and only sharing the parse helpers. That removes the repeated parse calls but still leaves three lists to keep in step, which is the actual weakness.

The written format must stay byte for byte the same, because `ConfigurationUI` stores `Serialize()` under `CurrentConfigurationVersion` and later passes it back to `Deserialize`. Writing still goes through `Pair`, which formats with the invariant culture. The `write` delegate returns the boxed value, just as the current calls pass the property as `Object`. So an integer prints as before, a flag as `True` or `False`, an enum by its name, and the colour through `PrivacyColorText`. With the defaults the text begins "PrivacyMethod=Blur;IntensityLevel=5;Tolerance=50;PrivacyColor=#FF808080;HighlightIntensity=5;ScenePreset=Indoor" both before and after. A test already expects "PrivacyColor=#80102030" in the text of a copy, and that stays.

Reading keeps its quirks. The split on ';' with empty entries removed and the name/value split at the first '=' are left as they stand. That includes the case without '=', where the name and the value are both the whole pair. Instead of the switch, the name is looked up with `FirstOrDefault` on `Name`. `==` on strings is ordinal, as a string switch is, so matching stays case-sensitive. When no row matches, the same `FormatException` with the same message is thrown: "Tolerance=70;Foo=1" still fails with "Unknown privacy protection setting: Foo=1" after `Tolerance` has been set on the throwaway instance. A bad number such as "Precision=x" still fails inside `Int32.Parse`, and a bad enum name still fails inside `Enum.Parse`, because the same calls run, only from the row. A name that appears twice still lets the later value win.

The lookup is linear over sixteen rows. Deserialisation happens when a configuration is loaded, so a dictionary would add code for no gain. It would also need its own initialisation order relative to the array.

For Kiwi, `ExtractKiwiConfig` projects the rows with `Select` and `ToList()` and then still appends `ExtractResolutionRelatedKiwiConfig(width, height)`. The returned object is a `List` typed as `IList`, as before. The types of the values matter to the library, and the doc comment promises String, Double or Int32. With the defaults, `privacy.tolerance` is still the Double 0.5, `grid.fixed` the Int32 1, `preview.fast` the Int32 0, `scene.preset` the String "Indoor", and `privacy.color` the String "#FF808080". The integer factory returns `get(s)`, which boxes an Int32. The percent factory returns a boxed Double. The flag factory's conditional is typed int. `PrivacyCoreCore`-style callers such as `PrivacyProtectorCore` pass these pairs straight to Kiwi, so a change in boxing there would matter.

`ExtractResolutionRelatedKiwiConfig` stays separate and unchanged. It depends on the frame size rather than on one setting, and `PrivacyProtectorCore` calls it on its own when the resolution changes.

Static initialisation order is safe. `s_settings` is initialised after `CurrentConfigurationVersion` and uses neither it nor any instance state. The rows only capture delegates, which run later on a given instance. The constructor does not touch the table, so the `s_defaultValues` instance that the settings control creates is built exactly as before. No public member changes name or signature, and `Serialize`, `Deserialize` and both Kiwi methods keep their signatures. The doc comments stay true, so none of them needs mending.

The only import needed is `System.Linq`, for `Select`, `ToList` and `FirstOrDefault`. For `EnumSetting` I constrain `T` to `struct`, so that `ToString()` on the value cannot meet a null. Its type argument is inferred from the getter lambda, and then the setter lambda binds against it. I must not call a factory `Enum`, because inside the class that name would hide `System.Enum` in `ParseEnum`.

A test should pin the round trip: every property set to a non-default value, serialised, deserialised, and compared field by field. That catches any row wired to the wrong property. A second test should assert the full default serialized string and the full list of Kiwi names with value types in order, so a row placed in the wrong position shows up. A third should check that an unknown name still throws `FormatException` with the pair in its message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Lantedor.VideoSurveillance.Common.Definitions
@@ -104,28 +105,36 @@
 
         private String PrivacyColorText => "#" + m_privacyColorArgb.ToString("X8", CultureInfo.InvariantCulture);
 
+        // Every setting once, in the order it is written: its name and value in the serialized text and its Kiwi name and value.
+        private static readonly Setting[] s_settings =
+        {
+            EnumSetting(nameof(PrivacyMethod), "privacy.method", s => s.PrivacyMethod, (s, value) => s.PrivacyMethod = value),
+            Int32Setting(nameof(IntensityLevel), "privacy.intensity", s => s.IntensityLevel, (s, value) => s.IntensityLevel = value),
+            PercentSetting(nameof(Tolerance), "privacy.tolerance", s => s.Tolerance, (s, value) => s.Tolerance = value),
+            new Setting(nameof(PrivacyColor), "privacy.color",
+                s => s.PrivacyColorText,
+                (s, value) => s.m_privacyColorArgb = UInt32.Parse(value.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                s => s.PrivacyColorText),
+            Int32Setting(nameof(HighlightIntensity), "highlight.intensity", s => s.HighlightIntensity, (s, value) => s.HighlightIntensity = value),
+            EnumSetting(nameof(ScenePreset), "scene.preset", s => s.ScenePreset, (s, value) => s.ScenePreset = value),
+            Int32Setting(nameof(NumberIlluminationStates), "scene.illuminationStates", s => s.NumberIlluminationStates, (s, value) => s.NumberIlluminationStates = value),
+            PercentSetting(nameof(IlluminationChangeTolerance), "scene.illuminationChangeTolerance", s => s.IlluminationChangeTolerance, (s, value) => s.IlluminationChangeTolerance = value),
+            Int32Setting(nameof(ContrastThreshold), "scene.contrastThreshold", s => s.ContrastThreshold, (s, value) => s.ContrastThreshold = value),
+            Int32Setting(nameof(InitialLearningPeriod), "learning.initialPeriod", s => s.InitialLearningPeriod, (s, value) => s.InitialLearningPeriod = value),
+            Int32Setting(nameof(ContinuousLearningPeriod), "learning.continuousPeriod", s => s.ContinuousLearningPeriod, (s, value) => s.ContinuousLearningPeriod = value),
+            BooleanSetting(nameof(FixedGrid), "grid.fixed", s => s.FixedGrid, (s, value) => s.FixedGrid = value),
+            BooleanSetting(nameof(IsFastPreviewEnabled), "preview.fast", s => s.IsFastPreviewEnabled, (s, value) => s.IsFastPreviewEnabled = value),
+            BooleanSetting(nameof(ShowExclusionZoneBoundaries), "display.exclusionZoneBoundaries", s => s.ShowExclusionZoneBoundaries, (s, value) => s.ShowExclusionZoneBoundaries = value),
+            EnumSetting(nameof(AnalysisQuality), "analysis.quality", s => s.AnalysisQuality, (s, value) => s.AnalysisQuality = value),
+            Int32Setting(nameof(Precision), "analysis.precision", s => s.Precision, (s, value) => s.Precision = value),
+        };
+
         /// <summary>
         /// Writes the settings as text, one <c>Name=Value</c> pair a setting, separated by semicolons.
         /// </summary>
         public String Serialize()
         {
-            return String.Join(";",
-                Pair(nameof(PrivacyMethod), PrivacyMethod),
-                Pair(nameof(IntensityLevel), IntensityLevel),
-                Pair(nameof(Tolerance), Tolerance),
-                Pair(nameof(PrivacyColor), PrivacyColorText),
-                Pair(nameof(HighlightIntensity), HighlightIntensity),
-                Pair(nameof(ScenePreset), ScenePreset),
-                Pair(nameof(NumberIlluminationStates), NumberIlluminationStates),
-                Pair(nameof(IlluminationChangeTolerance), IlluminationChangeTolerance),
-                Pair(nameof(ContrastThreshold), ContrastThreshold),
-                Pair(nameof(InitialLearningPeriod), InitialLearningPeriod),
-                Pair(nameof(ContinuousLearningPeriod), ContinuousLearningPeriod),
-                Pair(nameof(FixedGrid), FixedGrid),
-                Pair(nameof(IsFastPreviewEnabled), IsFastPreviewEnabled),
-                Pair(nameof(ShowExclusionZoneBoundaries), ShowExclusionZoneBoundaries),
-                Pair(nameof(AnalysisQuality), AnalysisQuality),
-                Pair(nameof(Precision), Precision));
+            return String.Join(";", s_settings.Select(setting => Pair(setting.Name, setting.Write(this))));
         }
 
         /// <summary>
@@ -140,59 +149,13 @@
                 var separator = pair.IndexOf('=');
                 var name = separator < 0 ? pair : pair.Substring(0, separator);
                 var value = pair.Substring(separator + 1);
-                switch (name)
+                var setting = s_settings.FirstOrDefault(candidate => candidate.Name == name);
+                if (setting == null)
                 {
-                    case nameof(PrivacyMethod):
-                        settings.PrivacyMethod = ParseEnum<PrivacyMethod>(value);
-                        break;
-                    case nameof(IntensityLevel):
-                        settings.IntensityLevel = Int32.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case nameof(Tolerance):
-                        settings.Tolerance = Int32.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case nameof(PrivacyColor):
-                        settings.m_privacyColorArgb = UInt32.Parse(value.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                        break;
-                    case nameof(HighlightIntensity):
-                        settings.HighlightIntensity = Int32.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case nameof(ScenePreset):
-                        settings.ScenePreset = ParseEnum<ScenePreset>(value);
-                        break;
-                    case nameof(NumberIlluminationStates):
-                        settings.NumberIlluminationStates = Int32.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case nameof(IlluminationChangeTolerance):
-                        settings.IlluminationChangeTolerance = Int32.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case nameof(ContrastThreshold):
-                        settings.ContrastThreshold = Int32.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case nameof(InitialLearningPeriod):
-                        settings.InitialLearningPeriod = Int32.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case nameof(ContinuousLearningPeriod):
-                        settings.ContinuousLearningPeriod = Int32.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    case nameof(FixedGrid):
-                        settings.FixedGrid = Boolean.Parse(value);
-                        break;
-                    case nameof(IsFastPreviewEnabled):
-                        settings.IsFastPreviewEnabled = Boolean.Parse(value);
-                        break;
-                    case nameof(ShowExclusionZoneBoundaries):
-                        settings.ShowExclusionZoneBoundaries = Boolean.Parse(value);
-                        break;
-                    case nameof(AnalysisQuality):
-                        settings.AnalysisQuality = ParseEnum<AnalysisQuality>(value);
-                        break;
-                    case nameof(Precision):
-                        settings.Precision = Int32.Parse(value, CultureInfo.InvariantCulture);
-                        break;
-                    default:
-                        throw new FormatException($"Unknown privacy protection setting: {pair}");
+                    throw new FormatException($"Unknown privacy protection setting: {pair}");
                 }
+
+                setting.Read(settings, value);
             }
 
             return settings;
@@ -206,25 +169,7 @@
         /// <param name="height">Height of the frames.</param>
         public IList<KeyValuePair<String, Object>> ExtractKiwiConfig(int width, int height)
         {
-            var config = new List<KeyValuePair<String, Object>>
-            {
-                Kiwi("privacy.method", PrivacyMethod.ToString()),
-                Kiwi("privacy.intensity", IntensityLevel),
-                Kiwi("privacy.tolerance", Tolerance / 100.0),
-                Kiwi("privacy.color", PrivacyColorText),
-                Kiwi("highlight.intensity", HighlightIntensity),
-                Kiwi("scene.preset", ScenePreset.ToString()),
-                Kiwi("scene.illuminationStates", NumberIlluminationStates),
-                Kiwi("scene.illuminationChangeTolerance", IlluminationChangeTolerance / 100.0),
-                Kiwi("scene.contrastThreshold", ContrastThreshold),
-                Kiwi("learning.initialPeriod", InitialLearningPeriod),
-                Kiwi("learning.continuousPeriod", ContinuousLearningPeriod),
-                Kiwi("grid.fixed", FixedGrid ? 1 : 0),
-                Kiwi("preview.fast", IsFastPreviewEnabled ? 1 : 0),
-                Kiwi("display.exclusionZoneBoundaries", ShowExclusionZoneBoundaries ? 1 : 0),
-                Kiwi("analysis.quality", AnalysisQuality.ToString()),
-                Kiwi("analysis.precision", Precision),
-            };
+            var config = s_settings.Select(setting => Kiwi(setting.KiwiName, setting.KiwiValue(this))).ToList();
             config.AddRange(ExtractResolutionRelatedKiwiConfig(width, height));
             return config;
         }
@@ -259,5 +204,52 @@
         {
             return new KeyValuePair<String, Object>(name, value);
         }
+
+        private static Setting Int32Setting(String name, String kiwiName, Func<PrivacyProtectionSettings, int> get, Action<PrivacyProtectionSettings, int> set)
+        {
+            return new Setting(name, kiwiName, s => get(s), (s, value) => set(s, Int32.Parse(value, CultureInfo.InvariantCulture)), s => get(s));
+        }
+
+        // A percentage is written as it is but given to Kiwi as a fraction.
+        private static Setting PercentSetting(String name, String kiwiName, Func<PrivacyProtectionSettings, int> get, Action<PrivacyProtectionSettings, int> set)
+        {
+            return new Setting(name, kiwiName, s => get(s), (s, value) => set(s, Int32.Parse(value, CultureInfo.InvariantCulture)), s => get(s) / 100.0);
+        }
+
+        private static Setting BooleanSetting(String name, String kiwiName, Func<PrivacyProtectionSettings, bool> get, Action<PrivacyProtectionSettings, bool> set)
+        {
+            return new Setting(name, kiwiName, s => get(s), (s, value) => set(s, Boolean.Parse(value)), s => get(s) ? 1 : 0);
+        }
+
+        private static Setting EnumSetting<T>(String name, String kiwiName, Func<PrivacyProtectionSettings, T> get, Action<PrivacyProtectionSettings, T> set)
+            where T : struct
+        {
+            return new Setting(name, kiwiName, s => get(s), (s, value) => set(s, ParseEnum<T>(value)), s => get(s).ToString());
+        }
+
+        /// <summary>
+        /// One setting: how it is written to and read from the serialized text, and how Kiwi takes it.
+        /// </summary>
+        private sealed class Setting
+        {
+            public Setting(String name, String kiwiName, Func<PrivacyProtectionSettings, Object> write, Action<PrivacyProtectionSettings, String> read, Func<PrivacyProtectionSettings, Object> kiwiValue)
+            {
+                Name = name;
+                KiwiName = kiwiName;
+                Write = write;
+                Read = read;
+                KiwiValue = kiwiValue;
+            }
+
+            public String Name { get; }
+
+            public String KiwiName { get; }
+
+            public Func<PrivacyProtectionSettings, Object> Write { get; }
+
+            public Action<PrivacyProtectionSettings, String> Read { get; }
+
+            public Func<PrivacyProtectionSettings, Object> KiwiValue { get; }
+        }
     }
 }
